ImportName guesses what kind of name it was given. Text without an '@' always becomes a "host" service, and only text starting with "krbtgt" is imported as a Kerberos principal. A caller who needs another service for bare host names, or wants to import a user principal such as "alice@EXAMPLE.COM", has no way to say so. Let callers of TElGSSAPIMechanism choose the service used for bare names, and state that names are host-based services or principals. Refuse a service that is empty or contains '@'. Without any settings, names must import exactly as they do today.

ImportName makes two decisions on the caller's behalf. It first looks for an '@' in InputName and, when there is none, puts "host@" in front. It then looks at the resulting TempName and picks the principal OID if the text is longer than six characters and starts with "krbtgt", or the host-based service OID for everything else. Both decisions rest only on the spelling of the name, and nothing in the method lets a caller correct a wrong guess.

The first decision is too narrow because "host" is only one service among many. A caller with the bare machine name "alpha" who talks to a web service gets "host@alpha" and has to know to write "HTTP@alpha" instead. That workaround exists, but it pushes knowledge of the host-based name syntax into every place that imports a name, when the mechanism is already the one adding the service part.

The second decision has no workaround at all. "alice@EXAMPLE.COM" contains an '@', so it passes through unchanged, and since it does not start with "krbtgt" it gets the host-based service type. The native layer is then told to read it as the service "alice" on the host "EXAMPLE.COM", which is not what a user principal means. No spelling of that name produces the principal type, so this is a gap and not just an inconvenience.

I want two settings on TElGSSAPIMechanism. DefaultServiceName supplies the service for bare names and starts as "host". ImportNameKind says how the text is to be read: nkAuto keeps the present guess, nkHostService always means a host-based service, and nkPrincipal always means a Kerberos principal. The class already exposes RequestFlags as a plain property that callers set beforehand, so two more properties fit the way it is configured.

The obvious alternative is another parameter on ImportName. The method is an override with a fixed signature, so a new parameter would mean either changing the base class or adding an overload that only this class has. Code that holds the mechanism through its base type could not reach such an overload for names it imports. A property is set once on the concrete object and is then honoured by every later call, whoever makes it, so I prefer that.

I also consider teaching the guess more patterns, for instance treating an upper-case part after '@' as a realm. That would change what existing names turn into, and it would still be a guess: host names can be written in upper case too. An explicit statement from the caller is unambiguous and leaves the present rule untouched for those who depend on it.

Take "alpha" through the lines as they stand. There is no '@', so TempName is "host@alpha", which does not start with "krbtgt" and is typed as a host-based service. With the new code and no settings the result is the same text and type. With DefaultServiceName set to "HTTP" the text becomes "HTTP@alpha", still host-based. With nkPrincipal the text stays "alpha" and gets the principal type, because adding a service to a principal would name something else.

Now take "alice@EXAMPLE.COM". Today and under nkAuto the text is unchanged and the type is host-based. Under nkPrincipal the text is again unchanged but the type is the principal OID, which is the outcome that is missing now. A related case is "krbtgt/R" with no realm: today it turns into "host@krbtgt/R", and since the prefix test looks at the completed text it ends up host-based. nkAuto keeps that result, while nkPrincipal passes "krbtgt/R" as a principal.

I split the work into two small private helpers, GetNameToImport for the text and IsPrincipalName for the type. The order matters: the prefix test has to keep running on the completed text and not on InputName, otherwise "krbtgt/R" would silently switch type in the automatic case. For the same reason IsPrincipalName takes the output of GetNameToImport and keeps both the length test above six and the six-character comparison as they are.

In GetNameToImport I test for '@' before I test the kind. Under nkPrincipal the answer does not depend on the '@', so either order gives the same text, but calling IndexOf first means that a null InputName fails at the same kind of call in every mode, as it does now. I see no reason for a new setting to make that case behave differently from one mode to the next.

DefaultServiceName needs a check because its value is glued in front of an '@'. An empty service would turn "alpha" into "@alpha", and "HTTP@" would give "HTTP@@alpha"; both are malformed and would probably surface only as an obscure native failure. The setter refuses null, empty text and anything with an '@' by throwing EElGSSError, the error type of this unit, and leaves the previous value in place. I throw instead of raising OnError because this is a mistake in configuration, not the status of a GSS operation.

One combination deserves a thought. If someone sets DefaultServiceName to "krbtgt" and leaves the kind at nkAuto, "alpha" becomes "krbtgt@alpha" and the prefix test types it as a principal. That is also what happens today to a caller who writes "krbtgt@alpha" in full, so the two spellings agree. Whoever really means a host-based service of that name can choose nkHostService, which ignores the prefix entirely, so I add no special case.

Neither setting touches names that are already imported, since both are read only while a name is being built. InitSecContext hands the ServiceName handle of a TElGSSAPIName straight to the native call, so it needs no knowledge of how that handle came about. The enum is ComVisible like the other public types nearby, and its first member is the automatic one with value 0, so an untouched field also means the present behaviour.

A test can supply a fake import_name delegate along with stubs for the other required entry points, and record the two buffers it receives. It should pin "alpha", "svc@alpha", "krbtgt/R@R" and "krbtgt/R" with no settings, so that the default results are fixed first. Then it should cover "alpha" with the service "HTTP", "alice@EXAMPLE.COM" and "alpha" under nkPrincipal, and "krbtgt/R@R" under nkHostService. Finally it should check that null, empty text and "a@b" are refused as a service and that the earlier value survives.

@@ -492,6 +492,18 @@
     }
 
     /// <summary>
+    /// How TElGSSAPIMechanism.ImportName reads its input: nkAuto decides from the text itself,
+    /// nkHostService always means a host-based service and nkPrincipal a Kerberos principal.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TSBGSSImportNameKind
+    {
+        nkAuto = 0,
+        nkHostService = 1,
+        nkPrincipal = 2
+    }
+
+    /// <summary>
     /// Holds the native name handle returned by import_name; ReleaseName passes it back to
     /// release_name.
     /// </summary>
@@ -542,6 +554,13 @@
         private string FKRB5CredentialCacheName;
         private uint FRequestFlags;
 
+        /// <summary>
+        /// Settings read by ImportName; the initial values give "host@name" for bare names and
+        /// the automatic choice of name type.
+        /// </summary>
+        private string FDefaultServiceName = "host";
+        private TSBGSSImportNameKind FImportNameKind = TSBGSSImportNameKind.nkAuto;
+
         private System.IntPtr FLibraryHandle = System.IntPtr.Zero;
         private string FLibraryName = "";
 
@@ -661,6 +680,20 @@
                     return;
                 FKRB5CredentialCacheName = Value;
                 KRB5CCacheName(FKRB5CredentialCacheName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty service and one with '@', because ImportName adds the separator itself
+        /// and either value would give a malformed name.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void SetDefaultServiceName(string Value)
+        {
+            {
+                if (Value == null || Value.Length == 0 || Value.IndexOf('@') >= 0)
+                    throw new EElGSSError("Default service name must not be empty or contain '@'");
+                FDefaultServiceName = Value;
             }
         }
 
@@ -798,6 +831,34 @@
         }
 
         /// <summary>
+        /// Returns the text to import: principals and names with '@' stay unchanged, and any other
+        /// name is treated as a host and gets the default service in front.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private string GetNameToImport(string InputName)
+        {
+            {
+                if (InputName.IndexOf('@') >= 0 || FImportNameKind == TSBGSSImportNameKind.nkPrincipal)
+                    return InputName;
+                return FDefaultServiceName + "@" + InputName;
+            }
+        }
+
+        /// <summary>
+        /// An explicit ImportNameKind decides alone; under nkAuto only names longer than six
+        /// characters that start with "krbtgt" count as principals.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private bool IsPrincipalName(string Name)
+        {
+            {
+                if (FImportNameKind != TSBGSSImportNameKind.nkAuto)
+                    return FImportNameKind == TSBGSSImportNameKind.nkPrincipal;
+                return Name.Length > 6 && Name.Substring(0, 6) == "krbtgt";
+            }
+        }
+
+        /// <summary>
         /// Builds the name buffer, picks the name type and calls import_name; only on success does
         /// it wrap the returned handle in a new TElGSSAPIName.
         /// </summary>
@@ -808,20 +869,15 @@
                 System.IntPtr Name = new System.IntPtr();
                 if (!ValidateFunctions())
                     return FMajorStatus;
-                string TempName;
-                // A name without '@' is treated as a host, so "alpha" becomes "host@alpha", while
-                // "svc@alpha" is passed unchanged.
-                if (InputName.IndexOf('@') < 0) //if no service specified
-                    TempName = "host@" + InputName;
-                else
-                    TempName = InputName;
+                // With the default settings "alpha" becomes "host@alpha", while "svc@alpha" is
+                // passed unchanged.
+                string TempName = GetNameToImport(InputName);
                 GSSBufferDesc NameDesc = new GSSBufferDesc(SBUtils.__Global.BytesOfString(TempName));
                 
                 GSSBufferDesc TypeDesc;
-                // Names longer than six characters that start with "krbtgt" are imported as
-                // Kerberos principal names, and all others use the host-based service name type;
-                // "krbtgt/R@R" selects the principal type, while "host@alpha" does not.
-                if (TempName.Length > 6 && TempName.Substring(0, 6) == "krbtgt")
+                // The completed text is tested, not InputName; under nkAuto "krbtgt/R@R" selects
+                // the principal type, while "host@alpha" does not.
+                if (IsPrincipalName(TempName))
                     TypeDesc = new GSSBufferDesc(__Global.GSS_KRB5_NT_PRINCIPAL_NAME_OID);
                 else
                     TypeDesc = new GSSBufferDesc(__Global.GSS_C_NT_HOSTBASED_SERVICE_OID);
@@ -1017,6 +1073,42 @@
             }
         }
 
+        /// <summary>
+        /// Service that ImportName puts before a name without '@'; "host" unless changed, and not
+        /// used for principals.
+        /// </summary>
+        public string DefaultServiceName
+        {
+            get
+            {
+                {
+                    return FDefaultServiceName;
+                }
+            }
+            set
+            {
+                {
+                    SetDefaultServiceName(value);
+                }
+            }
+        }
+
+        public TSBGSSImportNameKind ImportNameKind
+        {
+            get
+            {
+                {
+                    return FImportNameKind;
+                }
+            }
+            set
+            {
+                {
+                    FImportNameKind = value;
+                }
+            }
+        }
+
         public uint RequestFlags
         {
             get
